Restoring a saved list layout always re-sorts an ObjectListView by the remembered column, so a form whose row order matters cannot have its column widths, positions and visibility back without losing that order. Let such a form opt out of sort restoration; existing callers must behave as today.

SetLayout treats the sort and the columns as one package. Once a layout exists and Lista is an ObjectListView, it assigns PrimarySortOrder and PrimarySortColumn and calls Sort() before it reaches the columns. A form that has already chosen its own order has no say in this. It is even overridden when the layout remembers no sort column: the lookup then yields a null Key, PrimarySortColumn becomes null and Sort() still runs.

I add an optional last argument to SetLayout, RipristinaOrdinamento, defaulting to true, and put the two assignments and the Sort() call behind it. A static switch like SalvataggioLayoutAttivo would be wrong here, because it would affect every list at once while the need belongs to a single list. Having the form re-apply its order afterwards would sort twice and make each form remember what it had. Several forms call SetLayout with three arguments, and those calls still compile and still restore the sort. Projects that call it need rebuilding against the new signature, which probably happens anyway in a common build.

Take a layout with Ordinamento Descending, IdColonnaSorter 3 and a saved width of 120 for some column. Today the list ends up sorted descending on the column mapped to 3, with that column at 120. With the argument left out the result is identical. With false the width is still applied, but PrimarySortOrder and PrimarySortColumn keep whatever the form set and Sort() is not called here.

A plain ListView is not affected, since the sort is only restored in the ObjectListView branch. Some callers ask HasSortingLayout whether to apply a default order; that answer concerns what is saved, not what was restored, so a form passing false should not rely on it, and the parameter comment says so. A test should pin down both values on the same saved layout, plus the case with no saved sort column, and check that hidden columns still come back as saved when the sort is skipped.

@@ -321,7 +321,10 @@
         /// <param name="QualeListView">Lista da gestire.</param>
         /// <param name="Lista">Listview da gestire. Come default è una ListView (ma può essere anche una ObjectListView, senza dover applicare modifiche)</param>
         /// <param name="IdColonneLv">Dictionary con chiave ColumnHeader e valore short (è l'ID preso da Impostazioni.ElencoColonneLv.First(...)). Mi serve come riferimento.</param>
-        public static void SetLayout(Liste QualeListView, ListView Lista, Dictionary<ColumnHeader, short> IdColonneLv)
+        /// <param name="RipristinaOrdinamento">Se false vengono ripristinate solo le colonne (larghezza, posizione, visibilità) e l'ordinamento corrente della lista non viene toccato.
+        /// In questo caso non usare HasSortingLayout per decidere l'ordinamento di default: indica solo se un ordinamento è salvato, non se è stato applicato.
+        /// Ha effetto solo sulle ObjectListView, perché per le ListView semplici l'ordinamento non viene mai ripristinato.</param>
+        public static void SetLayout(Liste QualeListView, ListView Lista, Dictionary<ColumnHeader, short> IdColonneLv, bool RipristinaOrdinamento = true)
         {
             if (!SalvataggioLayoutAttivo)
                 return;
@@ -340,11 +343,16 @@
                 if (Lista is ObjectListView)
                 {
                     ObjectListView elenco = Lista as ObjectListView;
-                    elenco.PrimarySortOrder = Layout.Ordinamento;
-                    // If no column has the saved sorter id, FirstOrDefault gives a default pair
-                    // whose Key is null, so PrimarySortColumn is set to null.
-                    elenco.PrimarySortColumn = IdColonneLv.Where(Coppia => Coppia.Value == Layout.IdColonnaSorter).FirstOrDefault().Key as OLVColumn;
-                    elenco.Sort();
+                    // Skipped as a whole when the caller keeps its own row order; the columns
+                    // below are restored in any case.
+                    if (RipristinaOrdinamento)
+                    {
+                        elenco.PrimarySortOrder = Layout.Ordinamento;
+                        // If no column has the saved sorter id, FirstOrDefault gives a default pair
+                        // whose Key is null, so PrimarySortColumn is set to null.
+                        elenco.PrimarySortColumn = IdColonneLv.Where(Coppia => Coppia.Value == Layout.IdColonnaSorter).FirstOrDefault().Key as OLVColumn;
+                        elenco.Sort();
+                    }
                     bool rigeneraColonne = false;
                     // Goes through AllColumns rather than Columns so hidden OLV columns get their
                     // saved width, order and visibility too.
